The BiCom command patterns do not tell commands apart reliably. They accept any character where a hex digit belongs, and they accept an id whose data type merely begins with the expected one, so an "as" or "al" command is taken for an "a" command, and an "ss" one for an "s" command. The preset function map row and privacy zone patterns are also meant to hand back the digits at their variable places but never do. Ids should match only with hex digits, or the template's own dots, in those places and with the complete type suffix. Ids that carry extra text such as "&81" must keep matching.

The patterns here are how the rest of the program decides which command an id belongs to. The alarm rules control, the custom tour control and the virtual and privacy mask pages all run Match on an id or a tag and branch on Success. A pattern that says yes too easily therefore does not fail loudly; it sends a value to the wrong branch. That makes the exact meaning of each pattern worth getting right in the place where it is defined.

The first looseness is at the end of the pattern. RegexPrepositionGoToPreset is "bicom:00062..081a" with nothing after the final a. The type suffixes are not prefix-free: a is a byte array, but as and al are arrays of wider values and begin with the same letter. The same holds for s, which begins both ss and sl. Since the regex stops looking once it has read its own last letter, it cannot notice that the suffix goes on.

The second looseness is the dot. In these strings a dot stands for a digit that varies, yet the regex engine reads it as any character except a newline. So RegexPrepositionGoToPreset accepts letters such as z, spaces or punctuation in the two variable places, none of which can occur in a command code. The comment above the patterns even states that each dot matches any one character, which describes the behaviour accurately but not what a command looks like.

The third fault is in the two patterns built from constants. Both RegexPresetFunctionMapRow and RegExPrivacyZone call Replace("--", "(..)") to turn a placeholder into a capture group. The templates use dots for the variable digits and contain no "--", so Replace returns them as they are and no group is ever created. Anyone who reads Groups[1] gets a failed group with an empty value, even on a successful match. The intent is plain from the replacement text, and it silently does not happen.

Take "bicom:0006200081as". Under the present pattern the fixed start matches, the two dots take 00, then 081a matches and the search succeeds, with the last s ignored. With the suffix check, the engine reads the same a, sees a lowercase letter right after it and gives up, so the id is refused. "bicom:0006200081a" ends right after the a and matches both before and after. For the title pattern, "bicom:0006200201ss" goes the same way: accepted today, refused afterwards.

Take "bicom:0004031001us" against RegExPrivacyZone. Today Success is true and Groups[1].Value is empty. Afterwards Success is still true and Groups[1].Value is "10", the two digits at the variable places. For the map row, "bicom:0006021101a" has a single variable digit, and group 1 becomes "1". Callers that only look at Success see no difference for these ids.

I want one rule for all the patterns, not a character class pasted into each string. A small private method takes the template, swaps each dot for a class and appends the suffix check, and every field goes through it. The strings stay readable as commands with dots in them, and a later pattern gets the same treatment by default. Writing the class out by hand some twenty times would hide the command codes and invite one field to drift from the others.

The class has to accept a literal dot as well as hex digits. Some command constants in this class keep a dot in the zone digit, and the comment above RegExVMMask says outright that the pattern's wildcards cover the 8 and the dot in VIRTUAL_MASK_MASK. If I allowed only hex digits, an id that still holds the template form would stop matching, and the mask pages probably rely on that. Lowercase a to f stays allowed too, because the current dot accepts them and nothing here says they are wrong.

The obvious way to close the end would be a $ anchor, and I reject it. Ids can carry an index or slot after the type, as in "&81", and the log control already checks its entries with StartsWith because an indexed id is longer than the constant. A $ would turn those away. A negative lookahead for a lowercase letter is narrower: it refuses only text that would lengthen the suffix, and lets an ampersand, a digit, a quote or the end of the string follow. Since it consumes nothing, the matched value stays the bare command.

I leave the start of the patterns alone for a similar reason. They are unanchored today, and a tag may probably hold other text before the command. Nothing about the suffix or digit problem calls for a ^, and adding one would change results that have nothing to do with this fault. The comment keeps saying that the patterns are unanchored, since that remains true, and only its sentence about the dots has to change.

For the two capturing patterns I could simply correct the replaced text, for instance ".." in one and "." in the other. That would work, but it repeats the condition that broke them: the call has to know the exact placeholder, and a mismatch passes in silence. A second private method that groups whatever run of dots the template has does not depend on its width. It then hands the grouped text to the first method, so these two patterns get the same digit and suffix rules. The parentheses survive because only dots are replaced there.

One consequence is worth knowing. If the template itself is matched, group 1 holds the dots and not digits, so code that parses the group as a number should expect that. This is still better than the empty value it gets now. The fields also keep their names, type and accessibility, so code that reads them compiles as before, and the nested privacy mask class can call the private methods because it sits inside the outer class. Both methods use only their argument and compile-time constants, so the order in which static fields are initialised plays no part.

A test should pin both directions. For a pattern ending in a, it should accept the plain id and the id followed by "&81", and refuse the same id ending in as and al. For the title pattern it should refuse ss and sl. For the digits it should accept 00, 12 and 8 followed by a dot, and refuse zz. For the two capturing patterns it should check that group 1 is "1" and "10" for the ids worked through above. It is also worth asserting that each dotted mask constant still matches its own pattern, as that is the easiest thing to break.

The remaining risk is an id that is followed directly by lowercase text that is not part of a type. Such an id matches today and would not afterwards. I know of no such form, and a suffix run together with a word could not be told from a different type anyway, but the places that build tags still have to be checked for it. Apart from that, the only ids that lose their match are those with an impossible digit or a different data type, which is exactly what should be refused.

@@ -214,37 +214,78 @@
         #endregion Commands
 
         /// <summary>
-        /// These patterns have no ^ or $ anchors, so a match may lie anywhere in longer text, and
-        /// each dot matches any one character: RegexPrepositionGoToPreset matches both
-        /// "bicom:0006200081a" and "bicom:0006212081a".
-        /// </summary>
-        public static Regex RegexPrepositionGoToPreset = new Regex("bicom:00062..081a");
-        public static Regex RegexPrepositionSavePreset = new Regex("bicom:00062..080a");
-        public static Regex RegexPrepositionTitle = new Regex("bicom:00062..201s");
-        public static Regex RegexPrepositionTour = new Regex("bicom:00062..B01us");
-        public static Regex RegexPrepositionPresetInfo = new Regex("bicom:00062..083a");
-        public static Regex RegexPrepositionSceneDeleted = new Regex("bicom:00062..701us");
-        /// <summary>
-        /// CmdPresetFunctionMapRow contains no "--", so Replace returns it unchanged: the pattern
-        /// has no capture group, and its single dot matches any character, e.g.
-        /// "bicom:0006021101a".
-        /// </summary>
-        public static Regex RegexPresetFunctionMapRow = new Regex(BiCom.CmdPresetFunctionMapRow.Replace("--", "(..)"));
+        /// These patterns have no ^ or $ anchors, so a match may lie anywhere in longer text. Each
+        /// dot stands for one hex digit or for a literal dot: RegexPrepositionGoToPreset matches
+        /// both "bicom:0006200081a" and "bicom:0006212081a", but not "bicom:00062zz081a".
+        /// </summary>
+        /// <remarks>
+        /// The DataType suffix has to be complete, so "bicom:0006200081as" (UShortArray) does not
+        /// match a pattern ending in a (UCharArray). Other text may follow the suffix, such as
+        /// "&amp;81".
+        /// </remarks>
+        public static Regex RegexPrepositionGoToPreset = CreateCommandRegex("bicom:00062..081a");
+        public static Regex RegexPrepositionSavePreset = CreateCommandRegex("bicom:00062..080a");
+        public static Regex RegexPrepositionTitle = CreateCommandRegex("bicom:00062..201s");
+        public static Regex RegexPrepositionTour = CreateCommandRegex("bicom:00062..B01us");
+        public static Regex RegexPrepositionPresetInfo = CreateCommandRegex("bicom:00062..083a");
+        public static Regex RegexPrepositionSceneDeleted = CreateCommandRegex("bicom:00062..701us");
+        /// <summary>
+        /// Built from CmdPresetFunctionMapRow, whose single dot is the row digit. Group 1 captures
+        /// that digit, e.g. "1" for "bicom:0006021101a".
+        /// </summary>
+        public static Regex RegexPresetFunctionMapRow = CreateCapturingRegex(BiCom.CmdPresetFunctionMapRow);
         /// <summary>
         /// One wildcard replaces the digit after "000A20", so INPUT_OPTION_TYPE matches, and so
         /// does "bicom:000A203101us".
         /// </summary>
-        public static Regex RegexInputOptionType = new Regex("bicom:000A20.101us");
-        public static Regex RegexInputOptionData = new Regex("bicom:000A20.201us");
-        public static Regex RegexOutputOptionType = new Regex("bicom:000A22.101us");
-        public static Regex RegexOutputOptionData = new Regex("bicom:000A22.201us");
+        public static Regex RegexInputOptionType = CreateCommandRegex("bicom:000A20.101us");
+        public static Regex RegexInputOptionData = CreateCommandRegex("bicom:000A20.201us");
+        public static Regex RegexOutputOptionType = CreateCommandRegex("bicom:000A22.101us");
+        public static Regex RegexOutputOptionData = CreateCommandRegex("bicom:000A22.201us");
         /// <summary>
         /// The two wildcards cover the 8 and the dot in VIRTUAL_MASK_MASK, so that literal string
         /// and "bicom:0008381301a" both match.
         /// </summary>
-        public static Regex RegExVMMask = new Regex("bicom:00083..301a");
-        public static Regex RegExVMEnabled = new Regex("bicom:00083..101us");
-        public static Regex RegExVMmaskPositionW = new Regex("bicom:00083..080us");
+        public static Regex RegExVMMask = CreateCommandRegex("bicom:00083..301a");
+        public static Regex RegExVMEnabled = CreateCommandRegex("bicom:00083..101us");
+        public static Regex RegExVMmaskPositionW = CreateCommandRegex("bicom:00083..080us");
+
+        /// <summary>
+        /// Takes the place of each dot of a command template. The dot itself is part of the class
+        /// because some command constants, e.g. VIRTUAL_MASK_MASK, are used as ids with their dot
+        /// still in place.
+        /// </summary>
+        private const string WildcardPattern = "[0-9A-Fa-f.]";
+
+        /// <summary>
+        /// Refuses a further lowercase letter after the DataType suffix, since a also begins as
+        /// and al, and s also begins ss and sl. It consumes nothing, and an index or slot after
+        /// the suffix is still accepted.
+        /// </summary>
+        private const string SuffixEndPattern = "(?![a-z])";
+
+        /// <summary>
+        /// Builds the regex for a command template in which every dot is one variable digit.
+        /// </summary>
+        /// <param name="template">Command string, complete up to its DataType suffix.</param>
+        /// <returns>Unanchored regex without capture groups of its own.</returns>
+        private static Regex CreateCommandRegex(string template)
+        {
+            string pattern = template.Replace(".", WildcardPattern);
+            return new Regex(pattern + SuffixEndPattern);
+        }
+
+        /// <summary>
+        /// Same as CreateCommandRegex, but each run of neighbouring dots also becomes a capture
+        /// group, however long the run is. Groups count from 1 in the order of the template.
+        /// </summary>
+        /// <param name="template">Command string, complete up to its DataType suffix.</param>
+        /// <returns>Unanchored regex that captures the variable digits.</returns>
+        private static Regex CreateCapturingRegex(string template)
+        {
+            string groupedTemplate = Regex.Replace(template, @"\.+", "($0)");
+            return CreateCommandRegex(groupedTemplate);
+        }
 
         /// <summary>
         /// Privacy-mask commands, mostly under the 0006 server; their dot slots line up with the
@@ -272,25 +313,25 @@
             public const string PRIVACY_ZONE = "bicom:000403..01us";
             public const string MASK_ENABLE = "bicom:0006400001us";
             public const string ZONE_PATTERN = "bicom:000402F001us";
-            public static Regex RegExPMStyle = new Regex("bicom:00063..A01us");
-            public static Regex RegExPMEnable = new Regex("bicom:00063..101us");
-            public static Regex RegExPM = new Regex("bicom:00063..B01a");
-            /// <summary>
-            /// PRIVACY_ZONE contains no "--", so Replace leaves it unchanged and the pattern has no
-            /// capture group; its two dots match e.g. "bicom:0004031001us".
-            /// </summary>
-            public static Regex RegExPrivacyZone = new Regex(BiCom.PrivacyMask.PRIVACY_ZONE.Replace("--", "(..)"));
+            public static Regex RegExPMStyle = CreateCommandRegex("bicom:00063..A01us");
+            public static Regex RegExPMEnable = CreateCommandRegex("bicom:00063..101us");
+            public static Regex RegExPM = CreateCommandRegex("bicom:00063..B01a");
+            /// <summary>
+            /// Built from PRIVACY_ZONE, whose two dots are the zone's digits. Group 1 captures both
+            /// of them, e.g. "10" for "bicom:0004031001us".
+            /// </summary>
+            public static Regex RegExPrivacyZone = CreateCapturingRegex(BiCom.PrivacyMask.PRIVACY_ZONE);
             /// <summary>
             /// RegExPMSave matches the form of PRIVACY_MASK_MOVE (…081us), and RegExPMPosSave
             /// matches that of SAVE_MASK_POS (…080us).
             /// </summary>
-            public static Regex RegExPMSave = new Regex("bicom:00063..081us");
-            public static Regex RegExPMPosSave = new Regex("bicom:00063..080us");
-            public static Regex RegExPMThreshold = new Regex("bicom:00063..C01us");
+            public static Regex RegExPMSave = CreateCommandRegex("bicom:00063..081us");
+            public static Regex RegExPMPosSave = CreateCommandRegex("bicom:00063..080us");
+            public static Regex RegExPMThreshold = CreateCommandRegex("bicom:00063..C01us");
             /// <summary>
             /// Matches ZOOM_THRESHOLD_VALUE_w with its wildcards read as 80.
             /// </summary>
-            public static Regex RegExZoomThresholdValuew = new Regex("bicom:00063..D03a");
+            public static Regex RegExZoomThresholdValuew = CreateCommandRegex("bicom:00063..D03a");
         }
 
         /// <summary>
